The event stage bag hands out its stage dictionary through Stages, and callers can add, replace, remove or clear entries there. None of those edits marks the bag dirty, so anything relying on that mark can miss a changed set of stages. Edits made through Stages should mark the bag dirty whenever they succeed, and clearing should do so even when the bag is already empty, as the bag's own Clear does. Reads, returned values, exceptions and the type of Stages must stay as they are, and an edit that fails or removes nothing must not mark the bag.

The Stages property is typed as an IDictionary, and its getter returns the private stages field directly. That field is a plain Dictionary, which knows nothing about the bag that owns it. A write through the property therefore lands in the right storage, but no code belonging to the bag runs. The header comment admits as much: edits made through it skip Dirty. The data and the dirty mark can drift apart without any error, which makes this an awkward fault to notice from the outside.

Take an empty bag and a caller that runs Stages.Add("ev01", stage). At present the dictionary holds one entry, Count returns 1, and Dirty is never called, so whatever consumes the mark probably goes on treating the bag as unchanged. With the new behaviour the same call stores the same entry, Count is still 1, and Dirty is called once, after the entry is in place. The caller writes exactly what it wrote before.

The simplest way out would be to make Stages read-only, or to return a copy. Both close the gap by taking something away. A read-only view would throw on writes that succeed today, and a copy would quietly swallow them. The property's type openly offers writing, so I treat those writes as legitimate and make them behave properly. Asking each caller to call Dirty afterwards is no better, since it leaves the bag's consistency in the hands of code outside it.

What I want is a dictionary that knows its bag. A private nested class, StageTable, derives from Dictionary and lists IDictionary again in its base list, so it can supply its own explicit versions of the writing members. Since Stages is typed as the interface, every write through it reaches those versions. Reading members such as TryGetValue, ContainsKey, Keys and enumeration are not redeclared, so the interface keeps resolving them to the inherited Dictionary code.

The alternative is a wrapper class that holds a Dictionary and forwards every interface member. It would work, but it needs a long run of forwarding members that do nothing interesting, and the object behind Stages would stop being a Dictionary, which would break any code that casts it. Deriving avoids both. The price is a subtle split: the public Dictionary members do not mark the bag, while the interface ones do. That split is useful inside the bag, whose own code works on the field and can keep deciding for itself when to call Dirty, but it deserves a comment on the class so nobody trips over it.

Each writing member has to mark the bag only after the underlying operation has succeeded. Adding a key that already exists throws from the inherited Add before Dirty is reached, so the exception is unchanged and the bag is not marked. A null key behaves the same way for the indexer, Add and Remove. Removing by key uses the boolean from the inherited Remove: with only "ev01" stored, Stages.Remove("ev99") returns false and leaves the mark alone, while Stages.Remove("ev01") returns true and marks the bag, where today it returns true and marks nothing.

IDictionary also brings in the pair-based members of ICollection, and these are easy to forget. Adding a pair goes through the key-and-value Add on Stages, so it is marked once. Removing a pair must only succeed when both key and value match, so it first asks Contains, which is still the inherited implementation, and then removes by key. A pair holding "ev01" with a different stage returns false, keeps the entry and does not mark the bag.

For clearing I hand the call to the bag's own Clear. The header comment says that method marks the bag dirty even when it is already empty, and having two clearing rules for one bag would be a new inconsistency. Assigning through the indexer marks the bag on every successful assignment, even if the same stage is stored again, because comparing stages to detect a no-op would not show whether the stage's contents have been altered.

The table needs a reference to its owner, and a field initializer cannot refer to this, so creation moves into the constructor. I place it before Inst is assigned, so the bag is never published through the static without its storage. The one difference is that the field is null while the base constructor runs; that constructor probably has no reason to touch stages, but it is worth a quick check. The header comment also has to change, since its sentence about skipping Dirty becomes false.

A test should start from a clean bag and take each write in turn through Stages: indexer assignment, both forms of Add, both forms of Remove, and Clear on an empty and a filled bag, checking the contents and the mark each time. It should also pin the quiet cases: a duplicate Add that throws, a Remove for an unknown key, a Remove for a mismatched pair, and plain reads, none of which may mark the bag.

@@ -1,8 +1,9 @@
 /*
  * Stores event stage instances by stock ID; StageHelper.Find reads from it through the static
  * Inst, which points at the most recently constructed bag. Clear marks the bag dirty even when it
- * is already empty, unlike the other bags. Stages returns the underlying dictionary itself, so
- * edits made through it skip Dirty. Collect gathers the stages belonging to one nation id.
+ * is already empty, unlike the other bags. Stages returns the live dictionary as an IDictionary,
+ * and edits made through it mark the bag dirty too. Collect gathers the stages belonging to one
+ * nation id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +18,17 @@
     public class EventStage : IInstance
     {
         public static EventStage Inst;
-        private Dictionary<string, RALNEZO.Content.Instance.EventStage> stages =
-            new Dictionary<string, RALNEZO.Content.Instance.EventStage>();
+        private readonly StageTable stages;
 
         public EventStage()
         {
+            this.stages = new StageTable(this);
             Inst = this;
         }
 
+        /// <summary>
+        /// The live stages by ID; successful writes made through it mark the bag dirty.
+        /// </summary>
         public IDictionary< string, RALNEZO.Content.Instance.EventStage> Stages
         {
             get { return this.stages; }
@@ -103,5 +107,60 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Writes made through IDictionary mark the bag dirty. The public Dictionary members do
+        /// not; the bag works with those and calls Dirty itself.
+        /// </summary>
+        private class StageTable : Dictionary<string, Instance.EventStage>,
+            IDictionary<string, Instance.EventStage>
+        {
+            private readonly EventStage bag;
+
+            public StageTable(EventStage bag)
+            {
+                this.bag = bag;
+            }
+
+            Instance.EventStage IDictionary<string, Instance.EventStage>.this[string key]
+            {
+                get { return this[key]; }
+                set
+                {
+                    this[key] = value;
+                    this.bag.Dirty();
+                }
+            }
+
+            void IDictionary<string, Instance.EventStage>.Add(string key, Instance.EventStage stage)
+            {
+                Add(key, stage);
+                this.bag.Dirty();
+            }
+
+            bool IDictionary<string, Instance.EventStage>.Remove(string key)
+            {
+                if (!Remove(key))
+                    return false;
+
+                this.bag.Dirty();
+                return true;
+            }
+
+            void ICollection<KeyValuePair<string, Instance.EventStage>>.Add(KeyValuePair<string, Instance.EventStage> pair)
+            {
+                this.bag.Stages.Add(pair.Key, pair.Value);
+            }
+
+            bool ICollection<KeyValuePair<string, Instance.EventStage>>.Remove(KeyValuePair<string, Instance.EventStage> pair)
+            {
+                return this.bag.Stages.Contains(pair) && this.bag.Stages.Remove(pair.Key);
+            }
+
+            void ICollection<KeyValuePair<string, Instance.EventStage>>.Clear()
+            {
+                this.bag.Clear();
+            }
+        }
     }
 }
